The command that shows all labels of a multi-edge aggregation link works out which link it acts on twice: once when deciding whether it is enabled and once when it runs. The two copies must agree, yet nothing ties them together, so a later correction to one could leave the command enabled but doing nothing, or the reverse. The enabled check also spreads one yes-or-no question over a nested block and two returns. We want the rule for finding the link stated once and the enabled check easy to read, with no change in behaviour.

CanExecute and Execute both open with the same walk. They reject a null context view model, take its TopmostSharedPart, reject null there, cast ParentViewModel to GraphEdgeViewModel with as, and finally reject a null edge or one whose IsMultiEdge is false. The only difference between the copies is what happens on rejection: CanExecute returns false and Execute simply returns. Everything else is repeated statement by statement, down to the names of the locals.

That repetition matters because the two methods answer for each other. CanExecute promises that Execute will find an edge to work on, and the promise holds only while both walks accept exactly the same inputs. If someone tightens the condition in one place and misses the other, the command can be offered and then silently do nothing, since Execute bails out with a bare return. The explanation of the cast also sits only in CanExecute, so a reader of Execute has to work out again why a parent of another type is harmless.

I move the walk into one private static method, GetMultiEdge, which takes the context view model and returns either the multi-edge or null. Null is a natural answer here: the existing code already treats every failed step alike, so the callers need no reason for the failure. Each caller keeps a single null check and its own way of stopping. The method uses no instance state, so static fits, and private keeps it out of the surface that the rest of the program may rely on.

One alternative is to have Execute call CanExecute first and then fetch the edge. I don't want that, because Execute would still need the walk to get hold of the edge, and it would also change behaviour: today Execute doesn't stop early when every label is already visible, it still reaches the UpdateViewModelAndQueryResult call. Guarding it with CanExecute would skip that call in this case. Sharing only the lookup leaves the distinction intact.

The second awkward spot is the end of CanExecute. It asks whether any label is still hidden, but it does so with an if on IsCommonLabelVisible, a local list used once, a return inside the block and a separate return true after it. The question is really a disjunction: the common label is hidden, or at least one unique part has a hidden label. Written as one return with ||, it reads the way the comment above it already explains it, so that comment stays true as it stands. Short-circuiting also keeps GetAllUniqueParts from being called when the common label is hidden, just as the if does now.

Take a multi-edge whose common label is hidden. At present the if is skipped and the method falls through to return true; afterwards the left side of || is true and the result is true without asking for the unique parts. Now take one whose common label is shown and whose unique parts are shown and hidden, in that order. At present Any finds the second part and gives true; afterwards the left side is false, the same Any runs and the answer is again true. With the common label shown and no unique parts at all, Any yields false in both forms, so the command is disabled.

The rejected inputs come out the same as well. For a null context view model, CanExecute returns false today at its first check; with the shared lookup, GetMultiEdge returns null and the caller returns false. A parent that is a GraphEdgeViewModel but has IsMultiEdge equal to false fails the last check today, and the lookup turns it into null, so CanExecute gives false and Execute returns before it touches anything. The order of the checks is preserved, so no property is read on a null object.

Two small things follow. The explicit IList local was the reason for importing System.Collections.Generic, and once it is gone that directive serves no purpose, so it goes too; System.Linq stays because Any still needs it. The remark about the as-cast moves next to the cast in its new home, reworded, because the null no longer only disables the command: it now stops either method.

A test should pin the agreement between the two methods rather than the lookup itself. For a null context, a missing topmost shared part, a parent of another type and an edge that is not a multi-edge, CanExecute should be false and Execute should leave everything untouched. For a valid multi-edge, the hidden common label, the mixed unique parts, the all-shown and the empty cases fix the enabled result. It is also worth checking that Execute on a fully labelled multi-edge still asks ViewModelService for its update.

@@ -6,7 +6,6 @@
  * multi-edge. The command stays enabled until every label is already shown. Execute sets every
  * flag that is still false and then asks ViewModelService for one update.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -23,43 +22,21 @@
 	{
 		public override bool CanExecute(ClassAggregationSharedPartViewModel contextViewModel)
 		{
-			if (contextViewModel == null)
-				return false;
-
-            MultiEdgeSharedPartViewModel multiEdgeSharedPartViewModel = contextViewModel.TopmostSharedPart;
-            if (multiEdgeSharedPartViewModel == null)
-                return false;
-
-            // The as-cast yields null for a parent that is not a GraphEdgeViewModel, and the null
-            // check below then disables the command.
-            GraphEdgeViewModel graphEdgeViewModel = multiEdgeSharedPartViewModel.ParentViewModel as GraphEdgeViewModel;
-			if (graphEdgeViewModel == null || !graphEdgeViewModel.IsMultiEdge)
+			GraphEdgeViewModel graphEdgeViewModel = GetMultiEdge(contextViewModel);
+			if (graphEdgeViewModel == null)
 				return false;
 
             // With the common label hidden there is always something to show, so the method
             // returns true. With it shown, the result depends on the unique parts: [shown, hidden]
             // gives true, and [shown, shown] or an empty list gives false.
-            if (graphEdgeViewModel.IsCommonLabelVisible)
-            {
-                IList<MultiEdgeUniquePartViewModel> uniquePartList = graphEdgeViewModel.GetAllUniqueParts();
-
-                return uniquePartList.Any(uniqueEdge => !uniqueEdge.IsUniqueLabelVisible);
-            }
-
-			return true;
+            return !graphEdgeViewModel.IsCommonLabelVisible
+                || graphEdgeViewModel.GetAllUniqueParts().Any(uniqueEdge => !uniqueEdge.IsUniqueLabelVisible);
 		}
 
 		public override void Execute(ClassAggregationSharedPartViewModel contextViewModel, object contextView)
 		{
-            if (contextViewModel == null)
-                return;
-
-            MultiEdgeSharedPartViewModel multiEdgeSharedPartViewModel = contextViewModel.TopmostSharedPart;
-            if (multiEdgeSharedPartViewModel == null)
-                return;
-
-            GraphEdgeViewModel graphEdgeViewModel = multiEdgeSharedPartViewModel.ParentViewModel as GraphEdgeViewModel;
-			if (graphEdgeViewModel == null || !graphEdgeViewModel.IsMultiEdge)
+			GraphEdgeViewModel graphEdgeViewModel = GetMultiEdge(contextViewModel);
+			if (graphEdgeViewModel == null)
 				return;
 
             // Only flags that are still false get set, so labels that are already visible are left
@@ -81,5 +58,24 @@
             // unique parts.
             ViewModelService.UpdateViewModelAndQueryResult(contextViewModel, graphEdgeViewModel);
 		}
+
+		// Returns the multi-edge that the shared part belongs to, or null when there is none.
+		private static GraphEdgeViewModel GetMultiEdge(ClassAggregationSharedPartViewModel contextViewModel)
+		{
+			if (contextViewModel == null)
+				return null;
+
+			MultiEdgeSharedPartViewModel multiEdgeSharedPartViewModel = contextViewModel.TopmostSharedPart;
+			if (multiEdgeSharedPartViewModel == null)
+				return null;
+
+			// The as-cast yields null for a parent that is not a GraphEdgeViewModel, which the
+			// callers treat like any other missing link.
+			GraphEdgeViewModel graphEdgeViewModel = multiEdgeSharedPartViewModel.ParentViewModel as GraphEdgeViewModel;
+			if (graphEdgeViewModel == null || !graphEdgeViewModel.IsMultiEdge)
+				return null;
+
+			return graphEdgeViewModel;
+		}
 	}
 }
